A building exposes its experience and the amount its level requires, but not how far along it is. Where experience no longer raises the level, the required amount is -1, so a caller's own percentage turns negative. Let a building report its progress as 0 to 100, full in that case.

The building hands out two raw numbers, GetExperience and GetRequiredXp, and leaves it to callers to turn them into progress. The required amount is not always an amount: HasEnoughXP treats a required_xp of -1 as the mark that experience stops raising the level, while GetRequiredXp returns that -1 as it stands. The crafting view model divides one by the other and multiplies by 100 for its meter, so at such a level the sum stops making sense.

I want the building to answer the question itself, since it already knows what -1 means. Making GetRequiredXp return something other than -1 is tempting, but callers may rely on that value, so both getters stay as they are. Instead I add GetExperiencePercent and move the -1 comparison into a small private IsExperienceCapped, which HasEnoughXP uses too. That way the levelling rule and the progress figure cannot drift apart, and HasEnoughXP gives the same answers as before. A capped level reads as 100, because a full meter fits a level that has nothing left to earn.

With 30 xp and a required_xp of 120, the caller's division gives 25, and the new method gives 25 as well. With 40 xp and a required_xp of -1, the division gives -4000, while the new method gives 100. Experience at or above the threshold also gives 100. A required_xp of 0 with no experience counts as enough, so it returns 100 before any division; negative experience gives 0. The division is done in whole numbers, widened to long so that the multiplication cannot overflow, and it rounds down, so 119 of 120 is 99 and not yet full.

The crafting meter keeps its own calculation until it is switched to the new method, which is a separate step. A test should pin down the capped level, zero experience against a positive threshold, one point below the threshold, exactly on it and above it. It should also check that HasEnoughXP still refuses to level at -1, however much experience there is.

@@ -348,13 +348,30 @@
 
         private bool HasEnoughXP()
         {
+            return !IsExperienceCapped() && xp >= workingLevel.required_xp;
+        }
+
+        public int GetExperience()
+        {
+            return xp;
+        }
+
+        private bool IsExperienceCapped()
+        {
             // A required_xp of -1 stops experience from raising this level any further.
-            return workingLevel.required_xp != -1 && xp >= workingLevel.required_xp;
-        }
-
-        public int GetExperience()
-        {
-            return xp;
+            return workingLevel.required_xp == -1;
+        }
+
+        /// <summary>
+        /// Progress towards the current level's threshold from 0 to 100, rounded down. A level that
+        /// experience cannot raise any further counts as full.
+        /// </summary>
+        public int GetExperiencePercent()
+        {
+            if (IsExperienceCapped() || HasEnoughXP()) return 100;
+            if (xp <= 0) return 0;
+
+            return (int)((long)xp * 100 / GetRequiredXp());
         }
 
         public int GetRequiredXp()
